The run command reports success whenever the PS2K write is accepted, even when the drive never starts the motor. This happens, for example, when another channel controls the drive. Callers then believe the motor runs, and the "controlled by another channel" warning never appears. A run that is not confirmed should count as a failure.

Today the success flag rests only on the PS2K register write and the attribute updates that follow it. After that, the method polls ETI until the transitional bit (0x0040) clears, the wait passes `_RunCommandResultWaitTime`, or communication is lost. It then reads LRS5 and computes `motorRunningStatus`. That flag only gates a second `ChangeFrom` of the same PS2K value. When the motor stays stopped, the code does nothing, and `commandResult` stays true.

So the check whose comment reads "Run the motor." has no effect on the outcome when the motor stays stopped. A drive controlled from another channel will probably accept the Modbus write and still ignore the run bit. That is exactly the case the failure branch's `DEVICE_CONTROLLED_OTHER_CHANNEL` warning is meant for. Because `commandResult` stays true, that branch is never reached in this case.

I want the confirmed running state to decide success. One option is to fold `motorRunningStatus` into `commandResult` unconditionally. That would flip the documented behaviour when `ServiceTools` is null: nothing is written or polled then, and the result must stay true. So I add an else branch to the existing `if (motorRunningStatus)`. It clears `commandResult` only when `commandResult` is still true and `ServiceTools` is not null. Nothing changes `commandResult` between the polling guard and this point, so that condition means exactly "polling ran and the motor is not confirmed running".

A failed write or attribute update is already false and stays false. The running branch keeps its second `ChangeFrom`. The doc comment on `DoExecute` says a stopped motor does not by itself make the result false, so it has to be rewritten.

Examples:
- Write succeeds, ETI 0x0010, LRS5 0x0001: today the result is true; after the fix it is false, and the warning shows if `DeviceControledByPS3` reads false.
- ETI 0x0010, LRS5 0x2001: true both before and after.
- A null ETI or LRS5 read, or a timeout while still transitional without both running bits, now also yields false.

The existing test that expects false keeps getting false, since the fix only turns some former successes into failures. A new test should pin down the case where the write is accepted but LRS5 lacks 0x2000.

@@ -125,10 +125,11 @@
         }
 
         /// <summary>
-        /// Returns a one-element array holding the overall success flag. Success needs both the
-        /// PS2K write and the attribute update. The running check only adds a second attribute
-        /// update, so a motor that stays stopped does not by itself make the result false. When
-        /// ServiceTools is null after the base call, nothing is written and the result stays true.
+        /// Returns a one-element array holding the overall success flag. Success needs the PS2K
+        /// write, the attribute update and a confirmation from ETI and LRS5 that the motor is
+        /// running with current present, so a drive that accepts the write but stays stopped
+        /// makes the result false. When ServiceTools is null after the base call, nothing is
+        /// written and the result stays true.
         /// </summary>
         protected override object[] DoExecute(params object[] arguments)
         {
@@ -198,13 +199,19 @@
 
                     }
                 }
-                // Update the AttributePS2KValue attribute only if motor is running.
+                // The run command succeeds only when the drive confirms the motor is running.
                 if (motorRunningStatus)
                 {
                     // Writes the same PS2K value to the attribute a second time, and a failure
                     // here makes the result false.
                     retVal = AttributePS2KValue.ChangeFrom(this, modifiedPS2K);
                     commandResult &= retVal;
+                }
+                else if (commandResult && ServiceTools != null)
+                {
+                    // The write was accepted but the drive did not start the motor, for example
+                    // because another channel controls it; report the run as failed.
+                    commandResult = false;
                 }
                 // Result
 
